GetDependantTypes states the rule for when one setting type follows another twice, in different forms: once while collecting types and again inside a dense nested condition while ordering them. The rule should be stated once, so both halves cannot drift apart, with results and order unchanged.

The collecting loop takes a type off the queue and picks the links whose Source is assignable from it, then uses each link's Dependant. The choice of the next type in the ordering loop needs the same relation, but spells it backwards: for a candidate and every other type left, it looks for a link whose Dependant is the candidate and whose Source is assignable from the other. Both ask whether one type directly follows another. If someone changes how Source is matched in one place only, a type could be collected under one rule and ordered under another, and nothing would fail loudly.

I want a single private helper that gives the types directly following a given type over a set of links. The collecting loop walks its result, and the ordering condition asks whether the result for the other type contains the candidate. Putting only the IsAssignableFrom test on the link itself would share less: the ordering line would still have to pair it with the Dependant comparison. The helper takes the links as an argument, because both loops must work on the same local list rather than on every link there is.

Take a change of X with links from X to A, X to B and A to B. Today A and B are collected; B is held back while A is left, so the result is A, B. With the helper, X gives A and B, A gives B, and B gives nothing, so the order is again A, B. If A and B instead follow each other, neither is free, and left[0] still goes first.

The guards stay where they are: the changed type is never collected, a type is collected only once, and a type that follows itself does not hold itself back. The helper may return the same type twice when two links lead to it, which is harmless since found is checked before adding. Existing tests already pin the order after Proton and the empty result after Red; a circular case and a link from a base type would be the ones worth pinning too.

@@ -107,12 +107,12 @@
             while (queue.Count > 0)
             {
                 Type type = queue.Dequeue();
-                foreach (Link link in links.Where(l => l.Source.IsAssignableFrom(type)))
+                foreach (Type dependant in GetDirectDependantTypes(type, links))
                 {
-                    if (link.Dependant != changed && !found.Contains(link.Dependant))
+                    if (dependant != changed && !found.Contains(dependant))
                     {
-                        found.Add(link.Dependant);
-                        queue.Enqueue(link.Dependant);
+                        found.Add(dependant);
+                        queue.Enqueue(dependant);
                     }
                 }
             }
@@ -122,12 +122,21 @@
             while (left.Count > 0)
             {
                 // Where the links run in a circle no type is free; the first one left then goes.
-                Type next = left.FirstOrDefault(type => !left.Any(other => other != type && links.Any(l => l.Dependant == type && l.Source.IsAssignableFrom(other)))) ?? left[0];
+                Type next = left.FirstOrDefault(type => !left.Any(other => other != type && GetDirectDependantTypes(other, links).Contains(type))) ?? left[0];
                 ordered.Add(next);
                 left.Remove(next);
             }
 
             return ordered;
+        }
+
+        /// <summary>
+        /// The setting types that follow a change of the given type directly, over the links given.
+        /// A type that several links lead to comes once for each of them.
+        /// </summary>
+        private static IEnumerable<Type> GetDirectDependantTypes(Type changed, IEnumerable<Link> links)
+        {
+            return links.Where(link => link.Source.IsAssignableFrom(changed)).Select(link => link.Dependant);
         }
 
         private static List<Link> Links
